Saving the installation inventory is destructive when it goes wrong. The existing Installations.xml is thrown away before the new content is written, so a full disk or a serialization error leaves a broken file or none, and the record of what was installed is lost.

A failed save should still report its exception, but the last successfully saved inventory must survive it. If a save is cut off partway through replacing the file, the next start should pick up that last inventory instead of beginning empty. Deleting the inventory must also clear anything an interrupted save left beside it.

Serialize handles the stored inventory in the riskiest order available. It checks whether the target file exists, deletes it, opens a new file under the same name with FileMode.CreateNew, and only then asks the XmlSerializer to produce content. From the delete until the stream is closed, there is no good copy of the inventory on disk. Anything that goes wrong in that window costs the user the old record as well as the new one.

The comment above the delete admits half of this: it says a failure during serialization leaves no inventory file at all. The real result is slightly worse. By the time the serializer runs, CreateNew has already created the file, so an exception there leaves an empty or truncated Installations.xml. No file at all is what remains if opening the stream fails after the delete has succeeded.

Both leftovers hurt the next start. With the file missing, Initialize takes its first branch and begins with a new InventoryRoot, so earlier installation state is silently forgotten. With a truncated file the existence check passes, and loading it probably throws, because XmlSerializer rejects incomplete XML. Save is called from both the installer class and the install window, and the window also sets install and uninstall flags, so this record matters to the program.

The cause is purely the order of operations, so that is what I want to change. The new content goes to a neighbouring file first, under the target name plus a pending suffix. Only when that file is complete and its stream is closed do I touch the real one. If writing fails, the stored inventory has not been opened, moved or deleted, and the caller still gets the original exception.

A smaller alternative is to serialize into a MemoryStream and then write the bytes over the old file. That protects against an object the serializer cannot handle, but not against a disk that fills up during the write, since the old file would already be gone or truncated by then. A neighbouring file covers both cases, and because it sits in the same directory, putting it in place is a rename and not a second copy.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. I give File.Replace a backup name instead of null. The underlying operation can stop halfway, with the old file already moved aside and the new one not yet in position. With a backup name the old inventory is then still on disk under a known name; without one it could simply be gone.

That halfway state needs a reader, otherwise the backup is useless. Initialize would see no Installations.xml and write an empty one. So before its existence check it has to put the previous inventory back when the real file is missing and the previous one is present. When both exist, the real file wins, since a previous copy beside it is merely something that could not be cleaned up.

I restore the previous inventory and not the pending one. A pending file may be half written, and nothing in its name says whether it is complete. The previous file was once the real inventory, so it is the last state that was saved successfully. If the restoring move itself fails, I let the exception leave the constructor: carrying on with an empty inventory would lead to the next successful save deleting the very copy I am trying to keep.

Take an AssemblyPath of C:\Setup with a valid Installations.xml and a disk that fills up during Save. Under the present code File.Delete removes the valid file, CreateNew makes a fresh one, the serializer throws, and a fragment is left under the real name. Under the new code the fragment is C:\Setup\Installations.xml.new, the catch block tries to delete it, the exception is rethrown, and Installations.xml is exactly what it was before the call.

Now take the same directory with the process ending in the middle of the swap, so that only Installations.xml.previous and Installations.xml.new remain. The next constructor moves the previous file back to Installations.xml and then finds it with its existence check, where otherwise it would start from a new InventoryRoot. The stale pending file does no harm, because the next save opens it with FileMode.Create, which overwrites it. This is why CreateNew is no longer suitable for that stream.

After a successful swap the previous copy has no further use, so Serialize tries to delete it and ignores a failure there. The save has already worked by then, and reporting an error for a leftover would mislead the caller. The next File.Replace overwrites such a leftover anyway. If an earlier swap left only the previous file and Save is called again on the same object, the target is missing, so File.Move puts the new file in place and the old copy is cleaned up afterwards.

Delete has to follow, or the recovery would work against it. The installer class calls it, and if it removed only Installations.xml while a previous copy remained, a later construction in the same directory would bring back an inventory that was meant to be gone. It therefore removes all three names. Each attempt has its own try and empty catch, as the present method has for its single file, so one locked file does not stop the others from being removed. Delete still never reports a failed deletion.

Callers do not have to adapt. The public signatures stay the same, and the serializer still writes an InventoryRoot to a file that ends up as Installations.xml, so the stored format is untouched. What can be noticed is a second file beside the inventory while a save is running and, after an interruption, until the next save or delete. I do not claim protection against power loss, since closing the stream does not force the data onto the physical disk.

Tests should pin down the outcomes, not the mechanism. Making the pending name unusable, for instance by creating a directory with that name, should make Save throw while Installations.xml keeps its bytes. A directory holding only a previous inventory should yield an Installations.xml with that same content after construction, and one holding both should keep the real file. An ordinary save should leave neither neighbour behind, and Delete should clear all three files.

@@ -12,28 +12,53 @@
     public class InventoryWatcher
     {
         /// <summary>
+        /// Suffix of the file a new inventory is written to before it takes the place of the saved one
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of the file the last saved inventory is kept in while it is being replaced
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
         /// Initializes a new instance of the InventoryWatcher class.
         /// </summary>
         /// <param name="assemblyPath">Supplies the path the assembly (and therefore the inventory in which it resides) is getting loaded from</param>
         public InventoryWatcher(string assemblyPath)
         {
             // The inventory is loaded or created at construction, so a missing Installations.xml
-            // is written to disk right away.
+            // is put on disk right away: the last saved one if an interrupted Save left it behind,
+            // an empty one otherwise.
             AssemblyPath = assemblyPath;
             Initialize();
         }
 
         /// <summary>
-        /// Tries to find and delete the inventory in the corresponding assemblyPath
+        /// Tries to find and delete the inventory in the corresponding assemblyPath, together with
+        /// anything an interrupted Save left next to it
         /// </summary>
         public void Delete()
         {
             string destination = Path.Combine(AssemblyPath, @"Installations.xml");
+            // The previous inventory has to go as well, otherwise the next construction would
+            // restore it.
+            DeleteQuietly(destination + PreviousSuffix);
+            DeleteQuietly(destination + PendingSuffix);
+            DeleteQuietly(destination);
+        }
+
+        /// <summary>
+        /// Tries to delete a file. A missing file is fine and a failure is ignored.
+        /// </summary>
+        /// <param name="filename">File which has to be deleted</param>
+        private void DeleteQuietly(string filename)
+        {
             try
             {
-                if (File.Exists(destination))
+                if (File.Exists(filename))
                 {
-                    File.Delete(destination);
+                    File.Delete(filename);
                 }
             }
             catch { }
@@ -63,6 +88,7 @@
         private void Initialize()
         {
             string destination = Path.Combine(AssemblyPath, @"Installations.xml");
+            RestorePrevious(destination);
             if (!File.Exists(destination))
             {
                 _inventory = new InventoryRoot();
@@ -91,7 +117,21 @@
         }
 
         /// <summary>
-        /// Saves the inventory to the corresponding AssemblyPath.
+        /// Puts the last saved inventory back if a Save was interrupted after it had been moved away
+        /// and before the new one took its place
+        /// </summary>
+        /// <param name="filename">File in which the inventory belongs</param>
+        private void RestorePrevious(string filename)
+        {
+            string previous = filename + PreviousSuffix;
+            // An existing inventory always wins, a previous one next to it is only a leftover.
+            if (!File.Exists(filename) && File.Exists(previous))
+                File.Move(previous, filename);
+        }
+
+        /// <summary>
+        /// Saves the inventory to the corresponding AssemblyPath. If this fails, the exception is
+        /// passed on and the inventory that was saved before is kept.
         /// </summary>
         public void Save()
         {
@@ -99,22 +139,38 @@
         }
 
         /// <summary>
-        /// Serializes the corresponding inventory to the corresponding file
+        /// Serializes the corresponding inventory to the corresponding file. An existing file is only
+        /// replaced once the new content has been written completely.
         /// </summary>
         /// <param name="filename">File to which the inventory will be serialized</param>
         /// <param name="inventory">inventory which has to be serialized</param>
         private void Serialize(string filename, InventoryRoot inventory)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(InventoryRoot));
-            // The old file is deleted before writing, so a failure during serialization leaves no
-            // inventory file at all.
-            if (File.Exists(filename))
-                File.Delete(filename);
-            // CreateNew throws if the file appears again between the delete and this call.
-            using (Stream writerStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
-            {
-                serializer.Serialize(writerStream, inventory);
-            }
+            string pending = filename + PendingSuffix;
+            string previous = filename + PreviousSuffix;
+            try
+            {
+                // Create overwrites a pending file that an interrupted Save left behind.
+                using (Stream writerStream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(writerStream, inventory);
+                }
+                // The old file is not touched before the new one is complete and closed. Move
+                // throws if the file appears again after the check.
+                if (File.Exists(filename))
+                    File.Replace(pending, filename, previous);
+                else
+                    File.Move(pending, filename);
+            }
+            catch
+            {
+                DeleteQuietly(pending);
+                throw;
+            }
+            // The new inventory is in place, so the previous one is not needed any more. If it
+            // cannot be deleted, the next Save overwrites it.
+            DeleteQuietly(previous);
         }
 
         /// <summary>
